Restoring saved survey answers matches saved entries to questions purely by position, and it applies whatever fits. If the question set in the map data changes, or the stored string is damaged, players can get answers shifted onto the wrong questions, or get a mix of restored and default choices. The restore should be all or nothing: saved answers are applied only when they fit every current question exactly, and otherwise the survey keeps its fresh state. Callers also need a way to tell whether answers were actually restored. The stored format must stay as it is.

The restore path in LoadSurveyData reads the survey_result key and splits it on commas. It walks the resulting array by index, turns each entry into a list of ints with MyStrFunc.GetSplitIntByChar on '#', and writes the values straight into questions[i - 1].chooseState. Apart from the outer try/catch, the only protection is an inner try/catch around the assignment loop. That catch exists so that an extra entry, or a state list longer than the question's choices, stops at the first out-of-range index. Everything assigned before that point stays in place, which the comment inside the loop says outright.

So the code trusts position completely and applies in part. A save is only a flat list of choice states with no question identity in it, so when the survey's question list changes between versions of the map data, the old answers land on whatever question now sits at that index. Nothing notices a shortened or lengthened list. With fewer entries than questions, the leading questions get restored and the rest keep their defaults. With more entries, the extras throw and are logged as a damaged save, but only after the earlier questions have already been overwritten.

Take a concrete case. The survey has three questions with two choices each, and the stored string is "1#0,0#1", written before a question was added at the front. Today the first question gets 1 and 0, the second gets 0 and 1, and the third stays untouched. Nothing is logged, and every answer is shifted one question off. A second case is "1#0,0#1#1,1#0" with the same three questions. The first question gets 1 and 0. The second gets 0 and 1, then index 2 throws and "检测到损坏的存档" is logged. The third question still gets 1 and 0. The player ends up with a survey that is partly restored from a save the code has itself called broken.

What I want is a two-phase restore. First I parse and check the entire saved string against the current questions without touching any question. Only when every check passes do I write the states. The checks follow from the format described in the header comment. There must be exactly one comma-separated entry per question. Each entry must parse, and it must hold exactly as many states as that question's chooseState list. chooseState is already treated as a list by Output, which reads its Count, and the restore writes into it by index. Its length is probably fixed when the question is parsed from XML, so it is a fair measure of how many states a valid entry needs.

I considered keeping the per-question approach and just checking each entry's length before assigning. That would stop the partial writes inside one question, but it would not fix the shift. "1#0,0#1" against three two-choice questions passes that per-entry check for both entries and still puts the answers on the wrong questions. The entry count is the only signal in this format that the question list has changed, and when it is wrong, none of the positional matches can be trusted. So a mismatch anywhere throws out the whole save. I also considered adding question ids to the saved string. That changes a stored format that existing players' PlayerPrefs depend on, and ResultStr and LoadSurveyData would both have to change in step. It is out of scope.

The parsing goes into a private helper, ParseSurveyData, which returns one List<int> per question or null on any mismatch. The writing goes into ApplySurveyData, which runs only on a list that has already been checked. Since every index was checked beforehand, the write loop cannot go out of range, and the old inner try/catch with its comment about partial assignment becomes unnecessary. I keep the outer try/catch and its "调查问卷存档不存在" message. PlayerPrefs access stays inside it, and an unexpected exception still cannot escape LoadSurveyData. That matters because LoadFromStr calls LoadSurveyData inside its own try, and an escaping exception there would set errorId to 1.

Callers need to know whether answers were restored, so I add a public bool field, surveyDataRestored. Init sets it to false, LoadSurveyData resets it at the start, and it becomes true only after ApplySurveyData has run. Resetting it inside LoadSurveyData, and not only in Init, keeps the field accurate if LoadSurveyData is called again later, since it is public. If LoadFromStr fails before reaching LoadSurveyData, the field stays false from Init, which is correct. MapDataLib builds the survey from the survey element and only reads errorId from it. Neither errorId nor the constructor signatures change, so that caller compiles and behaves as before.

There are several edge cases to settle. A missing key makes GetString return an empty string, as the existing comment says. Today that empty string is split into one empty entry and fed to GetSplitIntByChar. What that helper does with an empty string still has to be checked; it probably returns an empty list or throws. Either way nothing useful happens. I now check for an empty stored string up front with string.IsNullOrEmpty and log the existing "调查问卷存档不存在" message, which is the honest description. For a question with no choices, ResultStr probably writes an empty entry. I accept an empty entry as an empty list without calling GetSplitIntByChar, so such a question cannot reject an otherwise valid save. An empty entry for a question that does have choices produces zero states and fails the count check. If GetSplitIntByChar throws on malformed text, I catch it inside the parse and treat the save as damaged. A null return fails the count check too.

The log messages stay in the file's style. "检测到损坏的存档" is still the message when a stored save is rejected. ParseSurveyData adds plain Debug.Log lines that give the entry count against the question count, or the index of the failing entry and its state count, so a developer can see why a save was rejected.

Now the two cases under the new lines. For "1#0,0#1" against three two-choice questions, the split gives 2 entries, 2 is not 3, ParseSurveyData returns null, the damaged-save message is logged, and no question changes. surveyDataRestored stays false. For "1#0,0#1#1,1#0", the entry count of 3 matches, but the second entry has 3 states against 2 choices. The parse returns null before anything is written, so all three questions keep their parsed defaults. A well-formed "1#0,0#1,0#0" passes every check and sets exactly the same states the current code would, with surveyDataRestored true.

This is a deliberate behaviour change that callers can notice. Saves that used to be partly restored are now dropped entirely. That is the point of the task, but it means a player whose save no longer matches the survey starts from defaults. I mention it because it is a real difference, not a side effect.

I leave the completion flag alone. It comes from a separate key, HasCompleteSurvey, and feeds GameSlot.HasCompleteSurvey. If the answers are rejected but the flag is 1, the player still lands on the results page with default states. Clearing or rewriting the flag would change a saved setting that the rest of the game probably relies on to keep players out of the survey. That is a separate decision, and surveyDataRestored now gives a caller what it needs to handle the case.

The header comment describes the saved format and the restore. I extend it to say that restoring is all or nothing and name the conditions, so the next person who touches ResultStr knows that any change to its entry or state counts will silently drop existing saves.

A test should pin down several cases. Matching entry and state counts restore every state and set the field to true. Too few entries, too many entries, and one entry with the wrong state count each leave every question's chooseState exactly as parsed, with the field false. An empty stored string leaves the field false and changes nothing. Finally, a save written by SaveSurveyData round-trips through LoadSurveyData on the same survey.

@@ -5,6 +5,9 @@
  * GameSlot.HasCompleteSurvey. SaveSurveyData writes the answers back. In the saved form each
  * question is one comma-separated entry holding a '#'-joined list of choice states. ResultStr and
  * LoadSurveyData must agree on both separators and on question order.
+ * Restoring is all or nothing: the save must hold exactly one entry per question and each entry
+ * exactly as many states as its question has choices. Otherwise no question is changed and
+ * surveyDataRestored stays false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public int errorId = 0;
     public List<MapDataSurveyQuestion> questions = new List<MapDataSurveyQuestion>();
     public int currentPage = 1;
+    // True only after saved answers passed every check and were applied to the questions.
+    public bool surveyDataRestored = false;
 
 
 
@@ -70,6 +75,7 @@
     void Init()
     {
         questions.Clear();
+        surveyDataRestored = false;
     }
     public MapDataSurvey()
     {
@@ -136,30 +142,29 @@
     public void LoadSurveyData()
     {
         //选项
+        surveyDataRestored = false;
         try
         {
             // A missing key returns an empty string rather than throwing.
             string surveyResultStr = PlayerPrefs.GetString("survey_result");
-            string[] surveyResultStrArray = surveyResultStr.Split(',');
-            for (int i = 1; i <= surveyResultStrArray.Length; i++)
-            {
-                List<int> savedStates = MyStrFunc.GetSplitIntByChar(surveyResultStrArray[i - 1], '#');
-                try
-                {
-                    for (int j = 1; j <= savedStates.Count; j++)
-                    {
-                        // Extra saved entries, or more states than a question has choices, throw
-                        // here. The exception is caught per question, so assignments made before
-                        // it stay in place.
-                        questions[i - 1].chooseState[j - 1] = savedStates[j - 1];
-                    }
-                }
-                catch
-                {
+            if (string.IsNullOrEmpty(surveyResultStr))
+            {
+                Debug.Log("调查问卷存档不存在");
+            }
+            else
+            {
+                List<List<int>> savedAnswers = ParseSurveyData(surveyResultStr);
+                if (savedAnswers == null)
+                {
+                    // Nothing is applied, so every question keeps the states it was parsed with.
                     Debug.Log("检测到损坏的存档");
                 }
-            }
-
+                else
+                {
+                    ApplySurveyData(savedAnswers);
+                    surveyDataRestored = true;
+                }
+            }
         }
         catch
         {
@@ -180,4 +185,58 @@
             Debug.Log("之前问卷未完成");
         }
     }
+    // Checks a saved answer string against the current questions without changing them.
+    // Returns one state list per question, or null when the entry count differs from the
+    // question count, an entry cannot be parsed, or an entry's state count differs from its
+    // question's choice count.
+    private List<List<int>> ParseSurveyData(string surveyResultStr)
+    {
+        string[] surveyResultStrArray = surveyResultStr.Split(',');
+        if (surveyResultStrArray.Length != questions.Count)
+        {
+            Debug.Log("survey_result entries=" + surveyResultStrArray.Length + " questions=" + questions.Count);
+            return null;
+        }
+        List<List<int>> savedAnswers = new List<List<int>>();
+        for (int i = 1; i <= surveyResultStrArray.Length; i++)
+        {
+            int choiceCount = questions[i - 1].chooseState.Count;
+            List<int> savedStates;
+            if (surveyResultStrArray[i - 1].Length == 0)
+            {
+                // A question without choices is saved as an empty entry.
+                savedStates = new List<int>();
+            }
+            else
+            {
+                try
+                {
+                    savedStates = MyStrFunc.GetSplitIntByChar(surveyResultStrArray[i - 1], '#');
+                }
+                catch
+                {
+                    Debug.Log("survey_result entry " + i + " cannot be parsed");
+                    return null;
+                }
+            }
+            if (savedStates == null || savedStates.Count != choiceCount)
+            {
+                Debug.Log("survey_result entry " + i + " states=" + (savedStates == null ? 0 : savedStates.Count) + " choices=" + choiceCount);
+                return null;
+            }
+            savedAnswers.Add(savedStates);
+        }
+        return savedAnswers;
+    }
+    // Writes answers that ParseSurveyData has already checked, so every index is in range.
+    private void ApplySurveyData(List<List<int>> savedAnswers)
+    {
+        for (int i = 1; i <= savedAnswers.Count; i++)
+        {
+            for (int j = 1; j <= savedAnswers[i - 1].Count; j++)
+            {
+                questions[i - 1].chooseState[j - 1] = savedAnswers[i - 1][j - 1];
+            }
+        }
+    }
 }
